The supplier training panel has an add button, a variant combo box and a context menu, but none of them does anything. The host cannot hand the panel a learning file and its fingerprint variants, and it never learns what the user picked or asked for.

The panel should list the variants it is given, keep the current choice across a refresh, and tell the host when the user picks a variant, wants a new one, or wants the file added to the chosen one. Right-clicking the panel should open the menu. Actions that lack a file or variant should be greyed out, including before anything is shown.

The panel already has the state this feature needs, but nothing puts it to use. `_selectedVariantFp` and `_selectedFile` are private fields that start as null, and the class is sealed, so no host or subclass can fill them. After `InitializeComponent` the constructor turns on double buffering and goes straight to the icon choice. It subscribes to nothing, so a click on the add button has no effect.

The cause is that the class has no surface between itself and its host. A user sees a button and a combo box that look live, and the host has no member through which to supply data or receive a request. Wiring up the button alone would not help, because the control would still not know which file or variant the click refers to. Input, selection and notification have to arrive together.

For input I want one method, `ShowVariants`, that takes the file and the variants in a single call. Two separate setters would allow a moment when the new file sits beside the previous file's variants, and a click in that moment would pair the wrong things. One call also gives one clear point at which the enabled states are recomputed.

For output I choose three plain events over having the control train anything itself. The control holds a `SupplierFingerprint` and a `LearningFile`, but creating or storing a fingerprint is probably the job of the code that hosts it, and guessing at that here would tie a piece of UI to persistence. The handlers get the control as sender and read `SelectedFile` and `SelectedVariant` from it, so no special event argument type is needed. Both properties are read-only, which keeps `ShowVariants` and the combo box as the only ways to change the state.

The combo box needs something readable to show. Putting the fingerprints in directly would display whatever their own `ToString` returns, and I have no reason to trust that as a label. A small private wrapper carries the fingerprint and a position, and renders as "Variante 1", "Variante 2" and so on, in German like the rest of the panel. The number is only a position in the list as supplied, so it can shift if the host changes the order. That is acceptable for a label but not for an identity, and so the selection is tracked by the fingerprint itself.

Keeping the choice matters because a host will probably call the method again after each training step. If every refresh jumped back to the first entry, the user could add the next file to the wrong variant. I compare with the static `Equals`, so a type that defines its own equality is recognised even when the instances are fresh, and otherwise the comparison falls back to reference identity. Whether freshly loaded fingerprints compare equal still has to be checked on the domain side. If they do not, the panel falls back to the first variant.

Take a first call with a file and variants A and B. In the present code there is no way to make that call, and both fields stay null. With the new code nothing is selected beforehand, so no entry matches, the index falls back to 0, the list reads "Variante 1" and "Variante 2", and `SelectedVariant` is A. If the user then picks the second entry, `SelectedVariant` becomes B and the host is told once.

Now suppose the host refreshes with A, B and C while B is selected. The loop finds B at index 1 and the combo box stays on "Variante 2". If the refresh brings only A and C, B is gone and the selection moves to A at index 0. With an empty sequence the index stays at -1, the selected variant is null, and the combo box and the add-to-variant menu item are disabled. The add button stays enabled as long as a file was passed, since a supplier without variants is exactly the case where a first one is needed.

Filling the combo box changes its selected index several times: down to -1, then to the final value. If those steps ran through the same path as a user's pick, the host would be notified of states that never mattered, and a host that refreshes from its handler could loop. A flag held for the duration of the fill suppresses them, and a `finally` releases it. The consequence is that the selection event means a pick in the combo box, and after its own call the host reads `SelectedVariant`. I want that rule in the documentation, because a caller could reasonably expect otherwise.

The variants are enumerated into a local list before any control is touched. The argument may be a lazy query, and if it throws halfway, the panel should still show its previous, consistent content. It also means the sequence is walked only once. Clearing the index before clearing the items avoids leaving the editor holding an entry that no longer belongs to the list.

For the menu I attach the strip to the training control itself and not to the field element control inside it. A right-click on a child without a menu of its own travels up to its parent, so the whole panel responds, while an editor that brings its own menu keeps it. Assigning it to the inner control could overwrite a menu that control sets up for itself.

The enabled states live in one private method that runs at the end of the constructor's wiring, after each fill and after each pick. The visible side effect is that the button and the combo box start out greyed where they used to look active. That is a deliberate change: before a file has been supplied, a click could only raise a request with nothing behind it. The states are independent of the icon code, which I leave as it is.

Existing hosts that merely construct the panel keep compiling, since the parameterless constructor stays and everything else is additional. The event fields are read at the moment of the click, so a host may subscribe at any time after construction. The raising helper checks for an absent subscriber, so an unattended panel stays quiet. The file needs the `System` namespace for `EventHandler` and `EventArgs`, and the header and class comments should describe the new division of work.

A test should pin down the initial disabled state, the selection after a first fill, a refresh that keeps the second variant, and one that drops it. It should also check that a fill raises no selection event while changing the combo box index raises exactly one, with `SelectedVariant` already updated when the handler runs. An empty sequence with a file is worth its own case, as is a sequence that throws midway and must leave the earlier selection and list intact.

@@ -4,7 +4,10 @@
  * constructor builds the child controls first. Only at run time outside the designer does it then
  * take the add button's background image from the current layout container, falling back to a
  * bundled resource.
+ * The host supplies the file and its fingerprint variants through ShowVariants and is told by
+ * events what the user picked or asked for; the panel itself trains and stores nothing.
  */
+using System;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.ViewInfo;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 namespace valreza.LearningTool.UI.ToolControls.HeaderControls.SupplierControls
 {
     /// <summary>
-    /// Control to show and train supplier fingerprints.
+    /// Control to show and train supplier fingerprints. The training itself is left to the host,
+    /// which reads SelectedFile and SelectedVariant when one of the events is raised.
     /// </summary>
 
 
@@ -34,12 +38,49 @@
         private System.Windows.Forms.Label label2;
         private SupplierFingerprint _selectedVariantFp = null;
         private LearningFile _selectedFile = null;
+        private bool _showingVariants = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised when another variant is picked in the combo box, but not by ShowVariants.
+        /// </summary>
+        public event EventHandler SelectedVariantChanged;
+
+        /// <summary>
+        /// Raised when the user wants a new variant to be created from the selected file.
+        /// </summary>
+        public event EventHandler AddVariantRequested;
+
+        /// <summary>
+        /// Raised when the user wants the selected file to be added to the selected variant.
+        /// </summary>
+        public event EventHandler AddToVariantRequested;
+
+        /// <summary>
+        /// The variant chosen in the combo box, or null if there is none.
+        /// </summary>
+        public SupplierFingerprint SelectedVariant
+        {
+            get { return _selectedVariantFp; }
+        }
+
+        /// <summary>
+        /// The file last passed to ShowVariants, or null if there is none.
+        /// </summary>
+        public LearningFile SelectedFile
+        {
+            get { return _selectedFile; }
+        }
 
         public SupplierTrainingControl()
         {
             InitializeComponent();
             DoubleBuffered = true;
+
+            btnAddVariantFp.Click += (sender, e) => Raise(AddVariantRequested);
+            menuItemAddToVariant.Click += (sender, e) => Raise(AddToVariantRequested);
+            cbVariants.SelectedIndexChanged += cbVariants_SelectedIndexChanged;
+            UpdateVariantControls();
 
             if (!DesignMode && !DebugTools.IsVisualStudio)
             {
@@ -49,6 +90,88 @@
                     btnAddVariantFp.BackgroundImage = layoutContainer.AddIcon_Small;
                 else
                     btnAddVariantFp.BackgroundImage = Properties.Resources._1289225112_add_small;
+            }
+        }
+
+        /// <summary>
+        /// Shows the variants for the given file. The selected variant stays selected if it is
+        /// still among them, otherwise the first one is taken.
+        /// </summary>
+        public void ShowVariants(LearningFile file, IEnumerable<SupplierFingerprint> variants)
+        {
+            // Read all variants first, so that a failing sequence leaves the panel as it was.
+            var items = new List<VariantItem>();
+            var selectedIndex = -1;
+            foreach (var variant in variants)
+            {
+                if (selectedIndex < 0 && Equals(variant, _selectedVariantFp))
+                    selectedIndex = items.Count;
+                items.Add(new VariantItem(variant, items.Count + 1));
+            }
+
+            if (selectedIndex < 0 && items.Count > 0)
+                selectedIndex = 0;
+
+            _showingVariants = true;
+            try
+            {
+                cbVariants.SelectedIndex = -1;
+                cbVariants.Properties.Items.Clear();
+                foreach (var item in items)
+                    cbVariants.Properties.Items.Add(item);
+                cbVariants.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                _showingVariants = false;
+            }
+
+            _selectedFile = file;
+            _selectedVariantFp = selectedIndex < 0 ? null : items[selectedIndex].Variant;
+            UpdateVariantControls();
+        }
+
+        private void cbVariants_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_showingVariants)
+                return;
+
+            var item = cbVariants.SelectedItem as VariantItem;
+            _selectedVariantFp = item == null ? null : item.Variant;
+            UpdateVariantControls();
+            Raise(SelectedVariantChanged);
+        }
+
+        private void UpdateVariantControls()
+        {
+            btnAddVariantFp.Enabled = _selectedFile != null;
+            cbVariants.Enabled = cbVariants.Properties.Items.Count > 0;
+            menuItemAddToVariant.Enabled = _selectedFile != null && _selectedVariantFp != null;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Combo box entry that shows a variant by its position in the list.
+        /// </summary>
+        private sealed class VariantItem
+        {
+            public readonly SupplierFingerprint Variant;
+            private readonly int _number;
+
+            public VariantItem(SupplierFingerprint variant, int number)
+            {
+                Variant = variant;
+                _number = number;
+            }
+
+            public override string ToString()
+            {
+                return "Variante " + _number;
             }
         }
 
@@ -173,6 +296,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ContextMenuStrip = this.contextMenuStrip;
             this.Controls.Add(this.supplierFieldElementControl1);
             this.Controls.Add(this.pMultipleSupplierFps);
             this.Controls.Add(this.panel1);
